The reel movement logic in ReelUpScript repeats itself. The dip point below the rest position is recomputed in four places. The up and down directions each contain their own copy of the same two-stage interpolation, differing only in endpoints and split time. ReelUp and ReelDown also share the same timer setup. This makes the movement hard to follow and easy to break: a tweak to the bounce has to be made in several places that must stay in step. I want the same motion expressed once, with identical behaviour for existing callers and subclasses.

Today `baseUpdate` advances `curTimer` and branches on `Down`. Each branch has two sub-branches, and each sub-branch builds a local `newPos` and calls `Vector3.Lerp`. The expression `originalPos + Vector3.down * bounceDist` appears four times: twice as a lerp target and twice as a lerp start. The two directions differ only in three things: where the motion starts, where it ends, and at what moment the dip is reached. Going up, the motion starts at `originalPos`, ends at `upPos`, and reaches the dip at `realBounceTime`. Going down, it starts at `upPos`, ends at `originalPos`, and reaches the dip at `totalGivenTime - realBounceTime`.

The root of the duplication is that each direction is written out as a separate pair of lerps, even though both describe the same three-point path: start, dip, end. I can state that path once, as a protected helper that takes the start, the end and the time at which the dip is reached. It interpolates from the start to the dip up to that time, and from the dip to the end over the rest of `totalGivenTime`. Each direction then becomes a single call with its own arguments.

The dip point itself gets its own small protected method. That way the one formula, rest position pushed down by `bounceDist`, lives in one place. The `_reelBounceDistFactor` doc comment then has a single obvious consumer.

The final snap at the end of the timer collapses to one ternary choosing `originalPos` or `upPos`. I keep the snap rather than trusting the clamped lerp to land exactly on the end point. The existing comment promises an exact end position, and a lerp at t = 1 can be off by rounding.

I considered keeping the two directions as separate branches and only pulling out the dip expression. That would leave the split-time arithmetic duplicated, and the arithmetic is where the branches could drift apart, so the three-point helper is the better cut. I also considered giving the helper the direction flag and letting it pick the endpoints itself. That would hide the one thing that differs between the directions inside the helper. Passing start, end and dip time explicitly keeps `baseUpdate` readable: the two calls are the whole description of the motion. The example comments for each direction stay next to their call, so they stay true.

There is one boundary detail. The down branch tests `curTimer <= totalGivenTime - realBounceTime`, while the up branch tests `curTimer < realBounceTime`. The helper has to pick one comparison, and I use strict less-than. At exact equality the old down path evaluates the first lerp at t = 1 and produces the dip point. The new path evaluates the second lerp at t = 0 and also produces the dip point, so the position is the same up to rounding in the lerp. The timer is an accumulated sum of frame times, so hitting the split exactly is practically never going to happen anyway.

The second-stage divisor is written differently for the down direction. Previously it was `realBounceTime` directly. Now it is `totalGivenTime - dipTime` with `dipTime = totalGivenTime - realBounceTime`, which is algebraically the same and differs only in floating rounding.

Divisions by zero are no new risk. `baseUpdate` only enters its body while `curTimer < totalGivenTime`, and `curTimer` starts at 0, so a zero or negative `timeGiven` never reaches the helper. For a positive time both `realBounceTime` (15% of it) and `totalGivenTime - realBounceTime` (85% of it) are positive. So neither the first-stage divisor nor the second-stage divisor `totalGivenTime - dipTime` can be zero in either direction. When `curTimer` overshoots the total on the last frame, the second stage's t exceeds 1. `Vector3.Lerp` clamps it, and then the snap sets the exact end point, just as before.

The same goes for the two public entry points. `ReelUp` and `ReelDown` both reset `curTimer`, store `totalGivenTime`, derive `realBounceTime` from `_reelBounceTimePercentage`, and set `Down`. That sequence moves into one protected method taking the time and the direction. `ReelUp` keeps its own extra work of storing `upPos` and computing `bounceDist`, then starts the reel going up. `ReelDown` just starts it going down, still reusing `upPos` and `bounceDist` from the last `ReelUp`, as its doc comment says.

In `ReelUp` the assignments now happen in a slightly different order. None of them reads another of the reset fields, so the final state is identical. Both methods stay public and virtual with the same signatures. The scoreboard script calls `ReelDown(1)` and `ReelUp(1, upPos)`, and the survival level adds the component directly, so neither notices any change. Any subclass that overrides `baseUpdate`, `ReelUp` or `ReelDown` also keeps working. The new helpers are protected, so subclasses can reuse them.

Here is a worked example with values. Take rest at the origin and `ReelUp(1, (0,10,0))`. Then `bounceDist` is 0.5 and `realBounceTime` is 0.15. At `curTimer` 0.1 the old code lerps from the origin to (0,-0.5,0) with t = 0.1/0.15 ≈ 0.667, giving y ≈ -0.333. The new helper with dip time 0.15 does the same. At `curTimer` 0.5 both compute t = 0.35/0.85 ≈ 0.412 from (0,-0.5,0) toward (0,10,0), giving y ≈ 3.82. After `ReelDown(1)` the dip time is 0.85. At `curTimer` 0.9 the old code uses t = 0.05/0.15 and the new code uses t = 0.05/(1 - 0.85), both about 0.333 from the dip back to rest, giving y ≈ -0.333.

A test should drive the component with fixed time steps in both directions and compare positions against these values. It should cover a sample inside the bounce window, one inside the main travel, and the final frame, which must land exactly on `upPos` or `originalPos`. It should also call `ReelDown` after a `ReelUp` to confirm that the dip depth carries over.

@@ -42,6 +42,13 @@
 		originalPos = trans.position;
 	}
 	
+	/// <summary>
+	/// The point bounceDist below the rest position that both directions pass through.
+	/// </summary>
+	protected Vector3 dipPosition() {
+		return originalPos + Vector3.down * bounceDist;
+	}
+	
 	void Update () {
 		baseUpdate();
 	}
@@ -53,76 +60,62 @@
 			curTimer += Time.deltaTime;
 			
 			if (Down) {
-				
 				// Down, e.g. timeGiven 1: from 0 to 0.85 s it travels from upPos to the dip point,
 				// and from 0.85 to 1 s it rises back to rest.
-				if (curTimer <= totalGivenTime - realBounceTime) {
-					Vector3 newPos = originalPos + Vector3.down * bounceDist;
-					
-					trans.position = Vector3.Lerp(upPos, newPos, curTimer / (totalGivenTime - realBounceTime));
-
-				}
-				else {
-					Vector3 newPos = originalPos;
-					
-					trans.position = Vector3.Lerp(originalPos + Vector3.down * bounceDist, newPos, (curTimer - (totalGivenTime - realBounceTime)) / realBounceTime);
-
-				}
-				
+				lerpThroughDip(upPos, originalPos, totalGivenTime - realBounceTime);
 			}
 			else {
-				
 				// Up, e.g. timeGiven 2 and distance 10: the first 0.3 s drop 0.5 below rest, and
 				// the remaining 1.7 s travel to upPos.
-				if (curTimer < realBounceTime) {
-					Vector3 newPos = originalPos + Vector3.down * bounceDist;
-
-					
-					trans.position = Vector3.Lerp(originalPos, newPos, curTimer / realBounceTime);
-				}
-				else {	
-					Vector3 newPos = upPos;
-					
-					trans.position = Vector3.Lerp(originalPos + Vector3.down * bounceDist, newPos, (curTimer - realBounceTime) / (totalGivenTime - realBounceTime));
-				}
-				
+				lerpThroughDip(originalPos, upPos, realBounceTime);
 			}
-				
+			
 			if (curTimer >= totalGivenTime) {
-				if (Down) {
-					trans.position = originalPos;
-				}
-				else {
-					trans.position = upPos;
-				}
+				trans.position = Down ? originalPos : upPos;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Moves from 'from' to the dip point until dipTime, then from the dip point to 'to'
+	/// over the rest of totalGivenTime.
+	/// </summary>
+	protected void lerpThroughDip(Vector3 from, Vector3 to, float dipTime) {
+		Vector3 dip = dipPosition();
+		
+		if (curTimer < dipTime) {
+			trans.position = Vector3.Lerp(from, dip, curTimer / dipTime);
+		}
+		else {
+			trans.position = Vector3.Lerp(dip, to, (curTimer - dipTime) / (totalGivenTime - dipTime));
+		}
+	}
+	
 	public virtual void ReelUp(float timeGiven, Vector3 upPosition) {
-		curTimer = 0;
-		
 		upPos = upPosition;
-		
-		totalGivenTime = timeGiven;
-		
-		realBounceTime = timeGiven * _reelBounceTimePercentage;
 		
 		bounceDist = Vector3.Distance(upPos, originalPos) * _reelBounceDistFactor;
 		
-		Down = false;
+		startReel(timeGiven, false);
 	}
 	
 	/// <summary>
 	/// Reuses upPos and bounceDist from the last ReelUp, so it depends on one having run.
 	/// </summary>
 	public virtual void ReelDown(float timeGiven) {
+		startReel(timeGiven, true);
+	}
+	
+	/// <summary>
+	/// Restarts the timer for a reel of timeGiven seconds in the given direction.
+	/// </summary>
+	protected void startReel(float timeGiven, bool down) {
 		curTimer = 0;
 		
 		totalGivenTime = timeGiven;
-
+		
 		realBounceTime = timeGiven * _reelBounceTimePercentage;
 		
-		Down = true;
+		Down = down;
 	}
 }
